Pedals that don't rest at exactly zero or can't quite reach the end of their travel look wrong in the widget: a released throttle can sit at 2%, a fully pressed brake can stop at 96%, and sensor noise near rest makes the snapshot change when the driver has done nothing. Whoever builds the snapshot should be able to allow some slack at the released end and the fully pressed end, separately for throttle, brake and clutch, with the bar still moving smoothly from 0 to 100 in between. Unusable slack values must not break the bars. Without any slack given, results stay as they are.

Today each pedal goes from the raw frame to the snapshot through Percent, which only clamps the reading to 0..1, multiplies by 100 and rounds. That is right for a pedal whose hardware reports the full range, and wrong for any other. Nothing in FromOptions or FromFrame lets a caller say that a pedal has play at either end, so whatever offset the hardware has goes straight onto the bar.

Two concrete readings show it. A released throttle that reports 0.02 gives 2, so a sliver of bar is visible with the foot off the pedal. A brake pressed to its stop that reports 0.96 gives 96, so the bar never fills. Noise makes it worse near rest: a reading that wanders between 0.004 and 0.006 flips between 0 and 1. The type's own description says that a change is simply an unequal snapshot, so each of those flips counts as something new to draw although nobody has touched the pedal.

I want to fix this where the value is quantised, because that is the point that decides what is drawn and what counts as a change. Correcting it in the drawing code would leave the snapshots unequal under noise. The slack itself does not belong in the snapshot as another member either. It is an input to the numbers and is never drawn, and storing it would make two snapshots with identical bars compare unequal.

The simplest approach would be to snap: below a threshold return 0, above another return 100. I reject it because it makes the bar jump. With 3% slack at rest, a reading of 0.03 would show 0 and 0.04 would show 4. Instead I subtract the rest slack and divide by the travel that remains, so the usable part stretches over the whole bar. Then 0.03 gives 0 and 0.04 gives about 0.0103, which rounds to 1. The clamp already in Percent takes care of everything inside the slack, since those readings come out below 0 or above 1.

Running the earlier readings through this: throttle at 0.02 with a rest slack of 0.03 becomes roughly -0.01, clamps to 0 and shows 0. Brake at 0.96 with a full slack of 0.05 becomes about 1.01, clamps to 1 and shows 100. The noisy 0.004 and 0.006 both end at 0 under the 0.03 rest slack, so that pedal no longer makes the snapshot differ. The price is a small shift in the middle: with 0.03 and 0.05 together, a half-pressed pedal shows 51 instead of 50. That is inherent in stretching, and I think it is the right trade.

The slack has to be per pedal. A stiff brake that falls short of its end says nothing about the throttle beside it, and one shared pair of numbers would force a driver to spoil a good pedal to fix a bad one. So I use a small value type holding the two ends of one pedal, and another holding one of those for throttle, brake and clutch. I nest both in OverlaySnapshot, because they only mean something as input to building it.

Bad values need a defined result, since the division depends on them. If the two ends added up to the whole travel the divisor would be zero, and beyond that it would be negative and the bar would run backwards. I cap each end at 0.4, which always leaves at least a fifth of the travel. Negative and NaN slack count as none, which a plain greater-than-zero comparison gives for free, whereas Math.Clamp would let NaN through. A NaN pedal reading keeps its present result of int.MinValue, because that check still comes before the new arithmetic.

Compatibility rests on the default. The new parameter goes last and is optional in both factory methods, so the widget host, the gauge renderer, the graph snapshot and the render tests keep compiling with their present arguments. With no slack the arithmetic is value minus 0 divided by 1, which is the value itself, so those callers get the numbers they get now. A hidden clutch still yields 0 regardless of its slack. Exposing this as a user setting means giving PedalsOptions something to hold it and having the widget host pass it along, which is a separate step. It is also worth checking then whether the graph should use the same slack as the bars beside it.

A test should pin the default first: a frame built with and without an explicit default slack gives equal snapshots. Next come the two readings above, 0.02 to 0 and 0.96 to 100, then two noisy frames near rest comparing equal. One case should give slack to the brake only and check that throttle and clutch do not move. The last should pass 1 for both ends and check that a pedal at 0 still shows 0 and one at 1 still shows 100, which guards the cap.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// One telemetry sample of the pedal widget, with everything that gets drawn already quantised:
-/// pedals in whole percentage points, steering in whole degrees and speed in whole units, so that
+/// pedals in whole percentage points of their usable travel (all of it unless dead zones are given),
+/// steering in whole degrees and speed in whole units, so that
 /// "something changed" is simply "the new snapshot is unequal".
 /// </summary>
 internal readonly record struct OverlaySnapshot(
@@ -35,20 +36,24 @@
 	/// </summary>
 	public const double Resolution = 4;
 
-	public static OverlaySnapshot FromOptions(in InputFrame frame, PedalsOptions options, UnitSystem units = UnitSystem.Metric, string? wheel = null, PedalColors colors = default)
+	/// <summary>
+	/// Builds the snapshot the way the widget's options ask for it. The pedals are read through
+	/// <paramref name="deadZones"/>, which by default leaves them as they are.
+	/// </summary>
+	public static OverlaySnapshot FromOptions(in InputFrame frame, PedalsOptions options, UnitSystem units = UnitSystem.Metric, string? wheel = null, PedalColors colors = default, DeadZones deadZones = default)
 	{
-		OverlaySnapshot snapshot = FromFrame(in frame, options.Clutch, options.Steering, options.Gear, options.Speed, options.FlashAbs, options.FlashTc, options.Width, options.Height, units, wheel, colors, options.WheelPictureSize);
+		OverlaySnapshot snapshot = FromFrame(in frame, options.Clutch, options.Steering, options.Gear, options.Speed, options.FlashAbs, options.FlashTc, options.Width, options.Height, units, wheel, colors, options.WheelPictureSize, deadZones);
 		return snapshot with { Rounded = options.Style == Localization.Labels.ck() };
 	}
 
-	public static OverlaySnapshot FromFrame(in InputFrame frame, bool showClutch, bool showSteering, bool showGear, bool showSpeed, bool flashAbs, bool flashTc, int barWidth, int barHeight, UnitSystem units, string? wheel, PedalColors colors = default, int wheelPictureSize = 125)
+	public static OverlaySnapshot FromFrame(in InputFrame frame, bool showClutch, bool showSteering, bool showGear, bool showSpeed, bool flashAbs, bool flashTc, int barWidth, int barHeight, UnitSystem units, string? wheel, PedalColors colors = default, int wheelPictureSize = 125, DeadZones deadZones = default)
 	{
 		bool lit = IsOnGrid(frame.Time);
 
 		return new OverlaySnapshot(
-			Percent(frame.Throttle),
-			Percent(frame.Brake),
-			showClutch ? Percent(frame.Clutch) : 0,
+			Percent(frame.Throttle, deadZones.Throttle),
+			Percent(frame.Brake, deadZones.Brake),
+			showClutch ? Percent(frame.Clutch, deadZones.Clutch) : 0,
 			showGear ? frame.Gear : 0,
 			showSteering ? SteeringDegrees(frame.Steering) : 0,
 			(flashAbs && frame.Abs) & lit,
@@ -75,12 +80,45 @@
 	internal static bool IsOnGrid(double time, double resolution)
 		=> !double.IsFinite(time) || resolution <= 0 || Math.Floor(time * 2 * resolution) % 2 == 0;
 
-	static int Percent(float value)
-		=> float.IsNaN(value) ? int.MinValue : (int)MathF.Round(Math.Clamp(value, 0f, 1f) * 100f);
+	static int Percent(float value, DeadZone zone)
+		=> float.IsNaN(value) ? int.MinValue : (int)MathF.Round(Math.Clamp(zone.Apply(value), 0f, 1f) * 100f);
 
 	static int SteeringDegrees(float steering)
 		=> float.IsNaN(steering) ? int.MinValue : (int)MathF.Round(steering * 180 / MathF.PI);
 
 	static int SpeedIn(float speed, UnitSystem units)
 		=> float.IsNaN(speed) ? int.MinValue : (int)Math.Round(TwitchAuth.Units.Speed(Math.Abs(speed) * 3.6, units));
+
+	/// <summary>
+	/// Slack at the two ends of one pedal's travel, as fractions of the whole travel: anything up to
+	/// <paramref name="Rest"/> counts as released, anything within <paramref name="Full"/> of the end
+	/// counts as fully pressed, and the travel in between is stretched to cover 0 to 1.
+	/// The default has no slack and leaves every reading as it is.
+	/// </summary>
+	internal readonly record struct DeadZone(float Rest, float Full)
+	{
+		/// <summary>
+		/// The most that either end may take, so that there is always travel left between them.
+		/// </summary>
+		public const float Max = 0.4f;
+
+		/// <summary>
+		/// Moves a raw reading onto the usable travel. Readings inside the slack come out below 0 or
+		/// above 1, for the caller to clamp.
+		/// </summary>
+		public float Apply(float value)
+		{
+			float rest = Limit(Rest);
+			float full = Limit(Full);
+			return (value - rest) / (1f - rest - full);
+		}
+
+		// A comparison rather than a clamp, so that NaN means no slack just as negative values do.
+		static float Limit(float zone) => zone > 0f ? MathF.Min(zone, Max) : 0f;
+	}
+
+	/// <summary>
+	/// The slack of each pedal on its own, since one worn pedal says nothing about the others.
+	/// </summary>
+	internal readonly record struct DeadZones(DeadZone Throttle, DeadZone Brake, DeadZone Clutch);
 }
